The connection class says several things twice, which makes it harder to follow than its job requires. The poll timer is created with one interval and immediately given another, the connect wait reaches the same wait handle by two routes, sending repeats its write-and-flush pair, and the poll handler sets the closed state in two places around a counter it barely needs. Please simplify these parts so that each fact or step is stated once. This is a tidy-up only: connecting, sending, received data, buffer limits, state texts and the 10 ms poll must all stay as they are for callers.

The awkwardness is spread over three jobs that belong to one connection: opening it, writing to it and polling it. None of it is a bug. Each piece does the right thing today, but a reader has to check two statements against each other to be sure. I want to remove that second statement in each case and leave the observable behaviour exactly where it is.

In Connect, the result of BeginConnect is kept in a variable, its AsyncWaitHandle is put in wh, and then the wait goes back through result.AsyncWaitHandle instead of using wh. Both expressions lead to the same handle, so result serves only to be dereferenced twice. I take the handle straight from the BeginConnect call and wait on wh. BeginConnect stays ahead of the try, so an exception it throws at once still reaches the caller as it does now, and a wait that runs out after waitn milliseconds still closes the client and returns false.

The timer is the most misleading spot. It is constructed with 10000 and then Interval is set to 10 before Enabled becomes true, with a comment there just to explain that the first number does not count. Since the timer is not running when the interval is replaced, the ten-second value never takes effect. Passing 10 to the constructor gives the same first tick and the same period. The comment about replacing the value would become false, so it shrinks to a plain statement of the poll rate.

Send has two shapes: with dly at 0 it writes everything and flushes once, otherwise it writes, flushes and sleeps per byte. I considered folding both into one loop with a step of len or 1. That is shorter, but with len at 0 the loop body would never run, whereas today the zero-delay branch still calls Write and Flush. The difference would probably be harmless, yet it is a difference I would have to argue for. A small private helper, writeBytes, holding the write and the flush removes the repetition and keeps both paths visible.

For a five-byte message with dly 0, the present code makes one Write of offset 0 and count 5, then one Flush; through the helper it makes the same two calls. With dly 20 it makes five writes of one byte at offsets 0 to 4, each flushed and followed by a 20 ms sleep, about 100 ms in total, and that is also unchanged. The helper does no catching of its own, so a failing write still leaves the loop and lands in the handler that Send already has, rather than carrying on with the next byte.

The poll handler mixes two concerns: deciding the state text and moving bytes into rsp. The byte part also has a lock statement without braces whose body is the following if, at the same indentation, which is easy to misread as an unguarded check. I move the reading into readAvailable, where the lock has braces and covers the DataAvailable check, the Read and the update of bufp, just as the present statement does. The local rc goes away: it is zeroed first, and the only value ever used is the one Read returns.

The buffer arithmetic has to come out the same. The conditional that picks the smaller of room and 1024 is Math.Min written by hand. With bufp at 3500 in the 4096-byte buffer, room is 596 and the count is 596 before and after; if 200 bytes are waiting, bufp becomes 3700 either way. With bufp at 100, room is 3996 and the count is 1024 in both versions. A full buffer gives a count of 0, as now, so the array is never overrun.

That leaves the state. Today "Closed" is assigned in the else branch and again in the catch. I let the connected path return once the read is done, and put one assignment after the try for everything else. A client that is not connected falls through to it, and so does an exception from the check or the read. The connected text is still assigned before the read, so a read that throws moves State from connected to closed in the same order as before.

This matters because callers in the companion software compare State with "Closed" to decide whether the link is up, and they check that Available is above 0 before taking Response. They also send with a delay of 0. Every public signature and every text therefore stays put, and the two new methods are private.

A test should run against a local listener. It should pin that bytes sent by the peer arrive in order through Response, that more than 1024 waiting bytes are gathered over several ticks, and that with nothing drained Available stops at 4096. It should also check that the peer receives identical bytes for a zero and a nonzero delay, and that State keeps its last polled text after Disconnect, which stops the timer. All of these should pass on the present code too, which makes them a fair guard for this tidy-up.

@@ -50,17 +50,14 @@
         }
 
         public static bool Connect(string ipn, int portn, int waitn) {
-            IAsyncResult result;
-
             client = new TcpClient ();
             ip = ipn;
             port = portn;
-            result = client.BeginConnect(ip, port, null, null);
-            WaitHandle wh = result.AsyncWaitHandle;
+            WaitHandle wh = client.BeginConnect(ip, port, null, null).AsyncWaitHandle;
             try {
                 // If the connect does not finish within waitn milliseconds (3000 from the
                 // two-argument overload), the client is closed and false is returned.
-                if (!result.AsyncWaitHandle.WaitOne(waitn, false)) {
+                if (!wh.WaitOne(waitn, false)) {
                     client.Close();
                     return false;
                 }
@@ -75,10 +72,9 @@
 
             clientStream = client.GetStream();
             
-            tmrState = new System.Timers.Timer(10000);
+            // The poll runs every 10 ms.
+            tmrState = new System.Timers.Timer(10);
             tmrState.Elapsed += new ElapsedEventHandler(eventStateTimeout);
-            // This replaces the 10000 ms given to the constructor, so the poll runs every 10 ms.
-            tmrState.Interval = 10;
             tmrState.Enabled = true;
 
             return (true);
@@ -93,43 +89,48 @@
         public static void Send(byte[] og, int dly, int len) {
             try {
                 if (dly == 0) { 
-                    clientStream.Write(og, 0, len);
-                    clientStream.Flush();
+                    writeBytes(og, 0, len);
                     return;
                 }
                 // With a nonzero delay each byte is written and flushed on its own; len 5 with dly
                 // 20 takes about 100 ms.
                 for (int i=0;i<len;i++) {
-                    clientStream.Write(og, i, 1);					
-                    clientStream.Flush();  
+                    writeBytes(og, i, 1);
                     Thread.Sleep(dly);
                 }
             }
             catch {
             };
         }
+
+        private static void writeBytes(byte[] og, int pos, int cnt) {
+            clientStream.Write(og, pos, cnt);
+            clientStream.Flush();
+        }
+
+        private static void readAvailable() {
+            lock (rspLock) {
+                if (!clientStream.DataAvailable) return;
+                // Each read is capped by the space left and by 1024; with bufp at 3500,
+                // room is 596, so at most 596 bytes are read.
+                int room = rsp.Length - bufp;
+                bufp += clientStream.Read(rsp, bufp, Math.Min(room, 1024));
+            }
+        }
+
         private static void eventStateTimeout(Object source, ElapsedEventArgs e)
         {
-            int rc;
-
             try {
                 if (client.Connected) {
                     state = "Connected to " + ip + " on port " + port;
-                    rc = 0;
-                    lock (rspLock)
-                    if (clientStream.DataAvailable) {
-                        // Each read is capped by the space left and by 1024; with bufp at 3500,
-                        // room is 596, so at most 596 bytes are read.
-                        int room = rsp.Length - bufp;
-                        rc = clientStream.Read(rsp, bufp, room < 1024 ? room : 1024);
-                        bufp += rc;
-                    }
+                    readAvailable();
+                    return;
                 }
-                else state = "Closed";
             }
             catch {
-                state = "Closed";
+                // A failed check or read counts as closed, like a lost connection.
             }
+            state = "Closed";
         }
     }
 }
